The terminal list can only be fetched one way: the active terminals of all venues together, minus the reserved names. A caller that manages a single venue has to fetch everything and filter it itself, and a terminal that is switched off cannot be listed at all, so nobody can look it up here. Let callers ask for the terminals of one venue, and separately choose to have inactive terminals included, in both the direct and the asynchronous listing. Calls that pass nothing must return exactly what they return today, and the reserved terminals must stay hidden in every case.

GetTerminals takes no arguments and applies one fixed condition to SdlCache.Terminals: the terminal has to be active and its upper-cased name must not be TERMINAL 1, TERMINAL 2 or POSADMIN. What survives is sorted by TermName. GetDataAsync runs the same call inside Task.Run and copies the result into a new list, so it inherits the same fixed choice. Neither has any way to express a venue or to ask for terminals that are switched off.

The two gaps differ in weight. A caller that wants one venue can still narrow the returned list itself, which is only repeated work. A caller that wants an inactive terminal is stuck, because IsActive is tested inside the filter and the row is gone before the list comes back. Both are choices about which cached terminals to list, so they belong in the one place that already makes that choice.

I want two independent inputs: a nullable venue ID, where null means every venue, and a flag for including inactive terminals. The model's VenueID is probably an int or a nullable int, and comparing it with an int? compiles for either. A null makes a clearer "no venue filter" than a magic zero, since zero may well be how a terminal without a venue is held. Passing 0 then simply matches terminals whose VenueID is 0, and a terminal with no venue is not slipped into another venue's list.

Optional parameters on the existing methods would be shorter, but I prefer overloads. The parameterless forms are what the sync-down code, the web API and the stand-alone POS API call today, and keeping those signatures intact means nothing has to change there, including any code that might pass the method itself as a delegate. The parameterless GetTerminals passes null and false to the new overload, so the filter still exists only once. The parameterless GetDataAsync likewise hands back the task of its overload, which keeps the single catch block: a failure is logged once and wrapped once, with the same text as now.

Take three cached terminals: "Bar" active in venue 1, "Cafe" inactive in venue 1, and "Deck" active in venue 2. Today GetTerminals() gives Bar and Deck, and no call gives Cafe. Afterwards GetTerminals() still gives Bar and Deck, GetTerminals(1, false) gives Bar alone, GetTerminals(1, true) gives Bar and Cafe, and GetTerminals(null, true) gives all three in name order.

The reserved names stay outside both options. With "posadmin" cached as an active terminal in venue 1, GetTerminals() drops it today because the upper-cased name matches, and GetTerminals(1, true) has to drop it as well. Splitting the condition into consecutive Where steps makes that plain: activity, then venue, then name, each readable alone. The order also matters for a terminal without a name. Today an inactive one never reaches ToUpper, since IsActive fails first, and with the activity step in front that remains so for the parameterless call. When inactive terminals are requested, a null TermName would throw just as it already does for an active terminal. Whether such rows occur still has to be checked, and I would rather not hide them silently in a listing option.

The comment above the filter says it keeps active terminals, which stops being true once inactive ones can be requested, so it needs rewording. The summary at the top of the file should also mention the two choices and what the calls without arguments return, because that default is what existing callers depend on.

A test should fill the cache with a mix of venues, active states and a reserved name in lower case, then pin down the four combinations of venue and inactive flag, the sort order, and a venue ID that matches nothing giving an empty list. It should also check that the parameterless calls equal the overloads called with null and false, and that the asynchronous listing returns the same terminals as the direct one for the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Lists and updates point-of-sale terminals. GetTerminals filters the terminals held in SdlCache,
  * and GetDataAsync wraps that filter in a thread-pool task for asynchronous callers.
+ * Both can be narrowed to one venue and can include inactive terminals; called without
+ * arguments, they return the active terminals of every venue.
  * SaveTerminalInfo writes one terminal's settings to SdPosTerminals with a single UPDATE. When a
  * row changed, it reloads every terminal into SdlCache.Terminals so later reads see the new
  * values.
@@ -19,11 +21,18 @@
 {
     public class TerminalsController
     {
-        public async Task<List<SdhTerminalModel>> GetDataAsync()
+        public Task<List<SdhTerminalModel>> GetDataAsync()
+        {
+            return GetDataAsync(null, false);
+        }
+
+        // Asynchronous form of GetTerminals(pVenueID, pIncludeInactive); the arguments have the
+        // same meaning there.
+        public async Task<List<SdhTerminalModel>> GetDataAsync(int? pVenueID, bool pIncludeInactive)
         {
             try
             {
-                return await Task.Run(() => new List<SdhTerminalModel>(GetTerminals()));
+                return await Task.Run(() => new List<SdhTerminalModel>(GetTerminals(pVenueID, pIncludeInactive)));
             }
             catch (Exception ex)
             {
@@ -32,12 +41,23 @@
             }
         }
 
+        // Lists the active terminals of every venue.
         public static List<SdhTerminalModel> GetTerminals()
         {
-            // Keeps active terminals whose upper-cased name is not TERMINAL 1, TERMINAL 2 or
-            // POSADMIN, so the name match ignores letter case, and sorts the rest by name.
+            return GetTerminals(null, false);
+        }
+
+        // Lists the terminals of the venue pVenueID, or of every venue when it is null. Inactive
+        // terminals are left out unless pIncludeInactive is true.
+        public static List<SdhTerminalModel> GetTerminals(int? pVenueID, bool pIncludeInactive)
+        {
+            // Whatever the arguments, terminals whose upper-cased name is TERMINAL 1, TERMINAL 2
+            // or POSADMIN are dropped, so the name match ignores letter case. The rest is sorted
+            // by name.
             return SdlCache.Terminals
-                .Where(T => T.IsActive && T.TermName.ToUpper() != "TERMINAL 1" && T.TermName.ToUpper() != "TERMINAL 2" && T.TermName.ToUpper() != "POSADMIN")
+                .Where(T => pIncludeInactive || T.IsActive)
+                .Where(T => pVenueID == null || T.VenueID == pVenueID)
+                .Where(T => T.TermName.ToUpper() != "TERMINAL 1" && T.TermName.ToUpper() != "TERMINAL 2" && T.TermName.ToUpper() != "POSADMIN")
                 .OrderBy(a => a.TermName).ToList();
         }
 
